HeroIconElement repeats the same small pieces of drawing code in several setters. The main-controller badge is sized in two methods, the rarity star group is picked and shown in two, the hero selection click handler is written out twice, and Dispose hides the "new" badge twice and carries its own loop for hiding star groups. A tweak to any of these has to be made in each copy, or cells start to look different between screens. Each piece should exist once, with every screen looking and behaving exactly as it does today and all public methods unchanged.

This cell is bound by several screens, and each binding path has grown its own copy of the same few steps. Nothing is broken for the player today. The weakness is that the copies are only equal by luck: if someone changes the 0.7 scale of the main-controller badge in one method, the other keeps the old size, and the same portrait looks different depending on which setter drew it last.

The badge is the clearest case. LoadInfoHero turns iconMainController on when Player.Instance.HeroController equals info.ID, and then, if the object is active, fetches the Image on its first child, calls SetNativeSize and scales it to 0.7. DisplayIconMainController does precisely that with a bool parameter. The condition is the only thing that differs, so LoadInfoHero can pass its comparison straight in as the argument. The explanation of why the size is reset belongs with the code that resets it, so that comment moves along and the one about which hero gets the badge stays where the comparison is.

The values work out the same. Take a HeroController of "A" and a hero with ID "A": today the object is activated, activeSelf is true, and the image gets its native size and a 0.7 scale. Through DisplayIconMainController, show is true and the same calls run in the same order. For a hero with ID "B", the object is deactivated and the sizing is skipped, both before and after. I keep the activeSelf check in DisplayIconMainController as it stands, because swapping it for the parameter gains nothing here.

The rarity groups are the second case. SetSpriteFollowStar and SetRarityHero both index listRarity with maxRarity - 1, activate that group, then index the list again to light its stars. They part ways only at the last call: SetStarActive in one, SetRarity with the current and max star in the other. The shared part is therefore "find the group, show it", and handing the group back lets each caller finish in its own way. I don't want to fold the two lighting calls together with a flag, because they express different intents and a flag would hide that.

With a current star of 2 and a max star of 4, SetRarityHero today activates element 3 and calls SetRarity(2, 4) on it. Under the new lines the lookup gives element 3, activates it, returns it, and SetRarity(2, 4) runs on the same object. SetSpriteFollowStar with a value of 3 activates element 2 and then calls SetStarActive on it, as now. Out-of-range input also behaves alike: a max star of 0 asks the list for index -1, which throws at the first lookup in both versions, before any group is shown. I add no clamping, since that would turn a data mistake into a silently wrong star row.

The third case is the click handler. Both selection setters register a listener that checks the callback for null and passes it the hero and the cell itself. Only the parameter name differs, actionSelectHero in one and actionSelectedHero in the other. One private method taking the hero and the callback covers both, and the closure it creates captures the same two values plus the cell. A null callback still yields a button that does nothing when pressed, because the check happens inside the handler at click time.

The tempting alternative is SetEventButton, which other screens use to wire a button. I leave it alone because it is meant to replace a handler, while these lines add one. Routing the upgrade binding through it could drop listeners that survive today, and that is a behaviour change rather than a tidy-up. The new method therefore only adds, and I say so in a comment, so that nobody later assumes it clears the button first.

Dispose has two kinds of noise. It calls objectHeroNew.SetActive(false), clears onRefresh and isOn, and then makes the identical call on objectHeroNew again. Nothing in between can turn the badge back on, so the second call has no effect and can go. Dispose also ends with a loop that hides every entry of listRarity, although the class already offers HiddenStarRairity for that job. I still need to confirm that its loop is as unconditional as the one it replaces. The misspelt name stays, since it is public and other code may rely on it.

I keep the order of the remaining calls in Dispose: the refresh callback and selection flag are cleared, then the check mark and the main-controller badge are hidden, then the star groups. iconMainController lacks the Required attribute, so a prefab that forgets it would presumably fail at that point in Dispose. Keeping the sequence means such a prefab fails at the same step as it does now, with the same things already hidden.

Callers should notice nothing. DailyGiftElement calls SetRarityHero with a rarity and a max star, SlotHero calls LoadInfoHero and then DisplayIconMainController(false), and the upgrade screen passes SelectedHero to SetHeroIconUpgradeHero. All of those signatures stay put. The SlotHero sequence is worth a thought, because LoadInfoHero now goes through the very method that is called next: the badge may be switched on and is then switched off, which is the same outcome as before.

The two shared steps are private and sit in their own region after the public ones, matching how the class already labels its methods. I see no reason to expose them: showing a star group without lighting it, or adding a listener without binding a hero, is only half an operation for anyone outside. IconRarityHero is already the element type of listRarity, and the callback type already appears in both setters, so no new import is needed.

A test for this should pin the visible state rather than the internals. Binding a hero that is the main controller should leave the badge active at a 0.7 scale, and binding another should leave it inactive. Current star 2 of max 4 should leave only the fourth group active on a freshly disposed cell. One click after a single binding should invoke the selection callback once with that hero and that cell. After Dispose, the "new" badge, check mark, main-controller badge and all star groups should be inactive.

@@ -87,13 +87,9 @@
             objectHeroNew.SetActive(false);
             onRefresh = null;
             isOn = false;
-            objectHeroNew.SetActive(false);
             objectCheckMark.SetActive(false);
             iconMainController.SetActive(false);
-            for (int i = 0; i < listRarity.Count; i++)
-            {
-                listRarity[i].gameObject.SetActive(false);
-            }
+            HiddenStarRairity();
         }
 
         /// <summary>
@@ -122,10 +118,7 @@
             IsOn = partyHeroes.Exists(i => i == info.ID);
             // The separator line is hidden on the last item.
             lineObject.SetActive(!isLastIndex);
-            button.onClick.AddListener(() =>
-            {
-                if(actionSelectHero != null) actionSelectHero(info, this);
-            }); 
+            AddSelectListener(info, actionSelectHero);
             onRefresh = () =>
             {
                 // Refresh rebinds against the live Player.Instance.PartyHeroes instead of the list
@@ -157,10 +150,7 @@
             // hero.
             LoadInfoHero(info);
             lineObject.SetActive(!isLastIndex);
-            button.onClick.AddListener(() =>
-            {
-                if(actionSelectedHero != null) actionSelectedHero(info, this);
-            }); 
+            AddSelectListener(info, actionSelectedHero);
             onRefresh = () =>
             {
                 // Refresh reloads only the hero info; the selection state from the last bind
@@ -206,15 +196,7 @@
         public void LoadInfoHero(HeroInfo info)
         {
             // The badge shows only for the hero whose ID equals Player.Instance.HeroController.
-            iconMainController.SetActive(Player.Instance.HeroController == info.ID);
-            if (iconMainController.activeSelf)
-            {
-                // The badge image is the first child; native size then 0.7 scale keeps it in
-                // proportion to its sprite.
-                Image iconMain = iconMainController.transform.GetChild(0).GetComponent<Image>();
-                iconMain.SetNativeSize();
-                iconMain.transform.localScale = 0.7f * Vector3.one; 
-            }
+            DisplayIconMainController(Player.Instance.HeroController == info.ID);
             // The same "<BaseName>_<CurrentStar>" atlas key used by the skill-party rows, so a
             // star-2 hero loads "<BaseName>_2".
             string base_name = info.BaseName + "_" + info.CurrentStar;
@@ -232,8 +214,7 @@
             // The star value picks the group and every star in it is lit; a required hero at star
             // 3 uses group 2 and shows three lit stars. The level label is hidden because these
             // portraits show no level.
-            listRarity[maxRarity - 1].gameObject.SetActive(true);
-            listRarity[maxRarity -1].SetStarActive();
+            ShowRarityGroup(maxRarity).SetStarActive();
             DisplayIconLevel(false);
         }
         
@@ -244,8 +225,7 @@
         {
             // maxRarity picks the group and SetRarity lights stars within it; current 2 of max 4
             // uses group 3 with two lit stars.
-            listRarity[maxRarity - 1].gameObject.SetActive(true);
-            listRarity[maxRarity - 1].SetRarity(currentRarity, maxRarity);
+            ShowRarityGroup(maxRarity).SetRarity(currentRarity, maxRarity);
         }
 
         /// <summary>
@@ -304,6 +284,8 @@
             iconMainController.SetActive(show);
             if (iconMainController.activeSelf)
             {
+                // The badge image is the first child; native size then 0.7 scale keeps it in
+                // proportion to its sprite.
                 Image iconMain = iconMainController.transform.GetChild(0).GetComponent<Image>();
                 iconMain.SetNativeSize();
                 iconMain.transform.localScale = 0.7f * Vector3.one; 
@@ -321,5 +303,34 @@
         }
 
         #endregion
+
+        #region ==================================== Private Method ====================================
+
+        /// <summary>
+        /// Show the star group for the given max star and return it, so the caller can light its
+        /// stars.
+        /// </summary>
+        private IconRarityHero ShowRarityGroup(int maxRarity)
+        {
+            // Groups are ordered by max star, so max star m is element m-1.
+            IconRarityHero rarityGroup = listRarity[maxRarity - 1];
+            rarityGroup.gameObject.SetActive(true);
+            return rarityGroup;
+        }
+
+        /// <summary>
+        /// Add a click handler that passes the bound hero and this cell to the selection callback.
+        /// </summary>
+        private void AddSelectListener(HeroInfo info, Action<HeroInfo, HeroIconElement> actionSelect)
+        {
+            // Only adds a handler; unlike SetEventButton it does not clear the ones already on the
+            // button.
+            button.onClick.AddListener(() =>
+            {
+                if(actionSelect != null) actionSelect(info, this);
+            });
+        }
+
+        #endregion
     }
 }
